In the resource-point war data class, several parameter objects come in look-alike pairs that each spell out the same fields: the grab end and rob end requests, the abandon and harvest notices, and the open-defend and delay-explore notices. The last pair even needs a comment to excuse listing its two end times in opposite order. Please have each pair's common fields declared only once, so the two sides cannot drift apart. Existing class names, property names, types and defaults must stay as they are, no class may start passing for its partner, and callers should need no changes.

The nested classes here are plain carriers: an empty constructor and a few auto-properties. Three pairs carry the same data twice. OPCharResourceGrabEnd and OPCharResourceRobEnd both declare PointId and an LJFighteEndBase called FighteEndBase. OPCharResourceAbandonNotice and OPCharResourceHarvestNotice both declare PointId and CurrentNum. OPCharResourceOpenDefendNotice and OPCharResourceDelayExploreNotice both declare PointId, DefendEndTime and ExplorEndTime, with the second adding Type.

None of this is wrong at run time. The cost is that the relationship lives only in comments. The grab end class says it has the same shape that OPCharResourceRobEnd uses, the rob end class says it has the same two fields as OPCharResourceGrabEnd, and the abandon notice says the harvest notice uses the same pair. Nothing makes those sentences stay true. If someone changes the type of CurrentNum on one notice, the other compiles happily and the comment quietly becomes a lie.

The end-time pair shows that the drift has already begun, harmlessly so far. OPCharResourceOpenDefendNotice lists the defend time before the explore time, OPCharResourceDelayExploreNotice lists them the other way round, and a comment exists only to reassure the reader that this does not matter when they are read by name. With two properties of the same DateTime type, an order difference is exactly the sort of thing that makes a reader stop and check for a swap. One declaration removes the question along with the comment.

The shape I settle on is one small abstract class per pair, sitting just above the first member of that pair. OPCharResourceFightEndBase holds the point and the fight end message, OPCharResourceEndTimeNoticeBase holds the point and the two end times, and OPCharResourceHoldNoticeBase holds the point and the held amount. Each of them derives from LJDtOperationParam, so all six concrete classes remain operation params and can still be passed wherever one is expected.

The tempting shortcut is to derive one partner from the other, for instance making the delay-explore notice extend the open-defend notice and add Type. It would take even fewer lines, but it changes what type tests answer. The plunder panel decides what to do with an incoming parameter by testing whether it is an OPCharResourceDelayExploreNotice, and other handlers probably do something similar. If a delay-explore notice were also an open-defend notice, a test for the latter would start catching both. With an abstract parent the two stay siblings, and neither passes for the other.

I also consider a single root that holds only PointId, since all three shared classes need it. That would add a level to the hierarchy just to share one int, and it says little about what the classes have in common. The pairs are the real unit of meaning here: an end of a fight, a held amount, a pair of deadlines. So each shared class states its own PointId, and the result is three flat parents rather than a tree.

Accessibility is forced by the language. The concrete classes are public, and C# rejects a public class whose base class is less accessible, so the parents must be public too. Making them abstract keeps anyone from creating a bare one and sending it as if it were a real request or notice. I leave out explicit constructors on them, because the compiler supplies one and there is nothing to initialise. The concrete classes keep their public empty constructors, so every existing creation expression still compiles.

A concrete case: a handler creates an OPCharResourceAbandonNotice and sets PointId to 7 and CurrentNum to 120. Today both values sit in properties declared on that notice, and reading them back gives 7 and 120. Afterwards the same two assignments bind to the inherited properties and read back as 7 and 120. OPCharResourceHarvestNotice behaves the same way with its own values, and the two instances share nothing, since the properties are per instance.

The defaults are the other case worth checking. A fresh OPCharResourceDelayExploreNotice with only PointId set to 3 gives DateTime.MinValue for both ExplorEndTime and DefendEndTime today, because no initialiser exists. The inherited auto-properties have no initialiser either, so both still read DateTime.MinValue. The remark about that default currently sits on the open-defend notice alone although it applies to both, so it belongs on the shared class, where it covers each of them.

Several comments need attention as a result. The delay-explore summary can no longer talk about declaration order, so it says that Type repeats the request and that the rest is inherited. The file header says every nested class outside the listing, grab and rob requests derives from LJDtOperationParam. That holds only indirectly for these six, so the header should mention the step in between. The remarks that compare grab end with rob end and abandon with harvest are still accurate and can stay.

The one way this could be felt outside is reflection. Code that asks for properties declared only on the concrete type would no longer find PointId there, and code that depends on the enumeration order of properties could see a different order. I doubt anything treats these in-memory parameter objects that way, but it is worth a quick search for serialisation of them before merging. Ordinary member access and object initialisers are unaffected in source, and the project is presumably built as a whole, so stale compiled callers should not arise.

A test for this can be small. For each of the six classes it should create an instance, check the defaults, set every property and read it back, and confirm the instance is an LJDtOperationParam. For each pair it should also confirm that an instance of one side is not an instance of the other, in both directions. That last check is the one with lasting value, because it guards against someone later collapsing a pair into a parent and child and silently widening a type test.

@@ -3,7 +3,8 @@
  * objects exchanged for each of its operations. Most operations come as a triple: a request, a Res
  * class that wraps one result protocol object, and a Notice class with the few fields a handler
  * reads, such as a point id, end times or a resource count. The listing, grab and rob requests
- * derive from LJDtQueryParam, and every other nested class derives from LJDtOperationParam. The
+ * derive from LJDtQueryParam, and every other nested class derives from LJDtOperationParam, in a
+ * few cases through an abstract base that holds the fields two look-alike classes share. The
  * outer instance keeps the current page, the resource lists, the abandon and point counts, and the
  * fight preparation message.
  */
@@ -82,8 +83,16 @@
 			//资源点ID
 			public int PointId { get; set;}
 		}
+		//战斗结束请求的公共字段
+		public abstract class OPCharResourceFightEndBase : LJDtOperationParam
+		{
+			//资源点ID
+			public int PointId { get; set;}
+			//战斗结束返回消息
+			public LJFighteEndBase FighteEndBase { get; set;}
+		}
 		//占领资源区是否成功
-		public class OPCharResourceGrabEnd : LJDtOperationParam
+		public class OPCharResourceGrabEnd : OPCharResourceFightEndBase
 		{
 			/// <summary>
 			/// Sent after a grab fight. It joins the point fought over with the fight's end
@@ -91,10 +100,6 @@
 			/// </summary>
 			public OPCharResourceGrabEnd()
 			{}
-			//资源点ID
-			public int PointId { get; set;}
-			//战斗结束返回消息
-			public LJFighteEndBase FighteEndBase { get; set;}
 		}
 		//占领资源区是否成功返回
 		public class OPCharResourceGrabEndRes : LJDtOperationParam
@@ -183,15 +188,13 @@
 			//返回信息
 			public LJCharResourceOpenDefendResultProtocol Res {get; set;}
 		}
-		//开启防守通知
-		public class OPCharResourceOpenDefendNotice : LJDtOperationParam
-		{
-			/// <summary>
-			/// Both end times are DateTime values with no default set, so an unset one reads as
-			/// DateTime.MinValue.
-			/// </summary>
-			public OPCharResourceOpenDefendNotice()
-			{}
+		//防守和采集结束时间通知的公共字段
+		/// <summary>
+		/// Both end times are DateTime values with no default set, so an unset one reads as
+		/// DateTime.MinValue.
+		/// </summary>
+		public abstract class OPCharResourceEndTimeNoticeBase : LJDtOperationParam
+		{
 			//资源点ID
 			public int PointId { get; set;}
 			//防守结束时间
@@ -199,6 +202,12 @@
 			//采集结束时间
 			public System.DateTime ExplorEndTime { get; set; }
 		}
+		//开启防守通知
+		public class OPCharResourceOpenDefendNotice : OPCharResourceEndTimeNoticeBase
+		{
+			public OPCharResourceOpenDefendNotice()
+			{}
+		}
 		//延长采集时间
 		public class OPCharResourceDelayExplore : LJDtOperationParam
 		{
@@ -222,23 +231,16 @@
 			public LJCharResourceDelayExploreResultProtocol Res {get; set;}
 		}
 		//延长采集时间通知
-		public class OPCharResourceDelayExploreNotice : LJDtOperationParam
-		{
-			/// <summary>
-			/// Repeats Type from the request and adds both end times. The two time properties are
-			/// declared in the opposite order to OPCharResourceOpenDefendNotice, which makes no
-			/// difference when they are read by name.
+		public class OPCharResourceDelayExploreNotice : OPCharResourceEndTimeNoticeBase
+		{
+			/// <summary>
+			/// Repeats Type from the request. The point and both end times are inherited, as in
+			/// OPCharResourceOpenDefendNotice.
 			/// </summary>
 			public OPCharResourceDelayExploreNotice()
 			{}
-			//资源点ID
-			public int PointId { get; set;}
 			//延长时间类型
 			public LJDelayExplorType Type { get; set;}
-			//采集结束时间
-			public System.DateTime ExplorEndTime { get; set; }
-			//防守结束时间
-			public System.DateTime DefendEndTime { get; set; }
 		}
 		//增加防守部队物品
 		public class OPCharResourceAddDefendItem : LJDtOperationParam
@@ -296,8 +298,16 @@
 			//返回信息
 			public LJCharResourceAbandonResultProtocol Res {get; set;}
 		}
+		//持有资源变化通知的公共字段
+		public abstract class OPCharResourceHoldNoticeBase : LJDtOperationParam
+		{
+			//资源点ID
+			public int PointId { get; set;}
+			//当前持有资源
+			public int CurrentNum { get; set;}
+		}
 		//资源区放弃通知
-		public class OPCharResourceAbandonNotice : LJDtOperationParam
+		public class OPCharResourceAbandonNotice : OPCharResourceHoldNoticeBase
 		{
 			/// <summary>
 			/// CurrentNum is the resource amount held after abandoning. OPCharResourceHarvestNotice
@@ -305,10 +315,6 @@
 			/// </summary>
 			public OPCharResourceAbandonNotice()
 			{}
-			//资源点ID
-			public int PointId { get; set;}
-			//当前持有资源
-			public int CurrentNum { get; set;}
 		}
 		//资源区采集
 		public class OPCharResourceHarvest : LJDtOperationParam
@@ -327,14 +333,10 @@
 			public LJCharResourceHarvestResultProtocol Res {get; set;}
 		}
 		//资源区采集通知
-		public class OPCharResourceHarvestNotice : LJDtOperationParam
+		public class OPCharResourceHarvestNotice : OPCharResourceHoldNoticeBase
 		{
 			public OPCharResourceHarvestNotice()
 			{}
-			//资源点ID
-			public int PointId { get; set;}
-			//当前持有资源
-			public int CurrentNum { get; set;}
 		}
 		//资源点掠夺请求
 		public class OPCharResourceRob : LJDtQueryParam
@@ -360,17 +362,13 @@
 			public LJCharResourceRobResultProtocol Res {get; set;}
 		}
 		//资源点掠夺结束请求
-		public class OPCharResourceRobEnd : LJDtOperationParam
+		public class OPCharResourceRobEnd : OPCharResourceFightEndBase
 		{
 			/// <summary>
 			/// Has the same two fields as OPCharResourceGrabEnd, but for a rob fight.
 			/// </summary>
 			public OPCharResourceRobEnd()
 			{}
-			//资源点ID
-			public int PointId { get; set;}
-			//战斗结束返回消息
-			public LJFighteEndBase FighteEndBase { get; set;}
 		}
 		//资源点掠夺结束返回
 		public class OPCharResourceRobEndRes : LJDtOperationParam
